The leaderboard test pins the arranger's layout only in a few spots. It checks rows 0, 1, 2 and 7 and the content height, and it checks the scroll position for a single 400-high view. In that view the centring offset happens to be 70. A layout that drifts for the remaining rows, a second row built from the "me" template, or centring that ignores the view's height would all still pass. The board fixture should let a test choose the view height. Tests should also check that every displayed row sits in its slot and that the player's row is centred in a shorter view.

The fixture `buildBoard` builds the whole top-player hierarchy while it is inactive and then switches it on. The scroll view is sized with a fixed `rect(view, 0, 0, 600, 400)`. The only leaderboard test, `theLeaderboardShowsPlayersAndAnimatesANewRank`, reads back individual rows through `row(i)` and `y(i)`. It checks row 0's texts, the names of rows 1 and 2, and the content height of 1550. It checks a normalized scroll position of `1 - 70 / 1150f` and the Animator's "show" flag. It then rebuilds the board to watch a rank change animate between row 7's slot and row 2's slot.

The comments explain the geometry. Row 2 at -270 and row 7 at -770 make the rows 100 apart, starting from -70. The 1550 height is 20 top padding, 1500 of rows and 30 bottom padding. The scroll range is 1550 minus the 400-high view, which is 1150. The offset 70 equals 270 - 200, which centres row 2. None of this is asserted for the other rows, and the number of rows is never checked. It follows from the comment that 1500 of rows at 100 each is 15 rows, but the test does not say so.

The centring check is also weak for a different reason. With only one view height, the expected value `1 - 70 / 1150f` could be matched by a formula that uses half the view height and by many that do not. The 400 enters both the numerator (through 200) and the denominator (through 1150), so a single data point cannot tell a correct centring from an arranger that, say, always scrolls by a fixed amount. A second view height gives a second, independent point.

So what I want is a small option on the fixture rather than a copy of `buildBoard`. I will give it an `int viewHeight` parameter that defaults to 400, and pass it to the `rect` call for the view. An int is the safe choice: the existing call passes integer literals to `rect`, and an int argument converts implicitly whether `rect` takes ints or floats. The default keeps both existing calls to `buildBoard()` in the rank test producing exactly the board they get today. The class header comment describes `buildBoard`, so I will extend it to say the view is 400 high unless a test asks otherwise, and add a short doc comment on the method itself.

I considered a separate fixture that resizes the view after `buildBoard` returns. The board is switched on at the end of `buildBoard`, and the controllers probably lay out and scroll during their first frames. Resizing after activation would race with that layout and test something different from what a real scene does. Passing the height in before `root.SetActive(true)` keeps the "assign everything, then activate" order that the comments insist on.

For the row checks I will add two small helpers next to `row` and `y`. The first is `rowCount`, which is the content's child count minus the two templates; this matches the existing note that displayed row i is child i + 2. The second is `scroll`, for the `ScrollRect` the test already looks up with `GetComponentInParent`. The existing scroll assertion can use `scroll` without changing what it compares. The rank test also gains `Assert.Equal(15, rowCount)` beside the 1550 check, and its comment names the 15 rows that the 1500 implies. This sharpens the test and loosens nothing.

The first new case, `theLeaderboardPlacesEveryRowInItsSlot`, builds the default board and runs 0.1 s, the same settling time the existing test uses. It asserts 15 rows. It then walks every row, asserting `y(i)` equals `-70 - 100f * i` and collecting the indices whose object is named "me(Clone)". The collected list must equal `{ 2 }`. Under the present layout this gives -70 for row 0, -270 for row 2, -770 for row 7 and -1470 for row 14. The last value is consistent with the comment's arithmetic, since -1470 minus half a row of 50 and then 30 padding reaches -1550.

Collecting the "me" indices into a list, rather than asserting inside the loop, makes a failure show every offending index at once. It also mirrors how the existing tests compare a `List<int>` against an array, as `bets` does in the find-competitor test. I will not pull in LINQ for this; a plain loop with `List<int>` needs no new import, and `System.Collections.Generic` is already there.

I deliberately do not assert the rank text of every row in that loop. The rank test shows the number comes from the stored rank: setting `playersInformation[2].rank = 9` makes row 2 read "#9". Whether the server list runs 1 to 15 in order is an assumption about data this file never shows. Positions and template names follow from the layout itself, so those are what I pin.

The second new case, `theLeaderboardCentresThePlayerInAShorterView`, calls `buildBoard(200)`. The content height should not depend on the view, so it stays 1550. The scroll range becomes 1550 - 200 = 1350. Centring row 2 at -270 in a 200-high view needs an offset of 270 - 100 = 170, so the expected normalized position is `1 - 170 / 1350f`, about 0.8741. Compare the 400-high view, where the expected value is 1 - 70/1150, about 0.9391. If the arranger ignored the view height and kept using 200 as the half-height, it would give 1 - 70/1350 in the short view and fail. If it ignored the range, the denominator would be wrong and it would also fail.

I chose 200 rather than a taller view on purpose. With 600, the centring offset would be 270 - 300 = -30. The arranger probably clamps that to the top, but nothing in this file shows how it handles an offset past the end of the range, and I do not want the test to rest on a guess. At 200 the offset of 170 lies well inside the 0 to 1350 range, so the expected value follows directly from the same centring rule the existing comment spells out.

The short-view case also repeats `("#3", -270f)` for row 2. This shows that changing the view's size moves only the scroll position and not the row layout inside the content. The same `Assert.Equal(..., 4)` precision as the existing scroll check keeps float rounding from mattering.

Nothing outside the test class changes. No callers of this file exist, `buildBoard()` with no argument behaves exactly as before, and the existing assertions keep their values. The comments I touch are the class header, which now mentions the height option, and the rank test's geometry comment, which now names the 15 rows. Both stay true for the new lines.

@@ -3,8 +3,8 @@
  * survival matches, stored player records, and the top-player board. The match functions hand back
  * delegates through ref parameters (add score, exit or death, cheat), which the test then calls,
  * while Host.run advances game time so the timers fire. buildBoard assembles the board as an
- * inactive hierarchy and switches it on only at the end. Rows are then read back as children of
- * the arranger's content object.
+ * inactive hierarchy and switches it on only at the end; its scroll view is 400 high unless a test
+ * asks for another height. Rows are then read back as children of the arranger's content object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     OnlineTopPlayerItemController row(int i) => arranger.transform.GetChild(i + 2).GetComponent<OnlineTopPlayerItemController>();
     float y(int i) => row(i).rectTransform.anchoredPosition.y;
     /// <summary>
+    /// Number of displayed rows: every child of the content after the two templates.
+    /// </summary>
+    int rowCount => arranger.transform.childCount - 2;
+    ScrollRect scroll => arranger.GetComponentInParent<ScrollRect>();
+    /// <summary>
     /// Each call adds a new child, so number, playerName and score get three separate Text objects
     /// that share the name "Text".
     /// </summary>
@@ -40,7 +45,11 @@
         return item;
     }
 
-    void buildBoard()
+    /// <summary>
+    /// Builds the board with a 600-wide scroll view of the given height; the content and rows do
+    /// not depend on it, only how far the view can scroll.
+    /// </summary>
+    void buildBoard(int viewHeight = 400)
     {
         var root = new GameObject("TopPlayer");
         // Components added to an inactive object do not wake, so the controllers start only at
@@ -48,7 +57,7 @@
         root.SetActive(false);
         var panel = child(root, "Panel", false);
         var view = child(panel, "Scroll");
-        rect(view, 0, 0, 600, 400);
+        rect(view, 0, 0, 600, viewHeight);
         var content = child(view, "Content");
         view.AddComponent<ScrollRect>().content = rect(content, 0, 0, 600, 0);
         arranger = content.AddComponent<OnlineTopPlayerArranger>();
@@ -157,10 +166,11 @@
         Assert.Equal(("#1", "ABC", "1201"), (row(0).number.text, row(0).playerName.text, row(0).score.text));
         Assert.Equal(("other(Clone)", "me(Clone)", "#3"), (row(1).gameObject.name, row(2).gameObject.name, row(2).number.text));
         // Row 2 at -270 and row 7 at -770 put rows 100 apart from -70, so 1550 is 20 top padding,
-        // 1500 of rows and 30 bottom padding. The scroll range is 1550 minus the 400-high view,
-        // 1150, and an offset of 70 = 270 - 200 centres row 2 in the view.
+        // 1500 of rows (15 of them) and 30 bottom padding. The scroll range is 1550 minus the
+        // 400-high view, 1150, and an offset of 70 = 270 - 200 centres row 2 in the view.
         Assert.Equal(1550, arranger.rectTransform.sizeDelta.y);
-        Assert.Equal(1 - 70 / 1150f, arranger.GetComponentInParent<ScrollRect>().verticalNormalizedPosition, 4);
+        Assert.Equal(15, rowCount);
+        Assert.Equal(1 - 70 / 1150f, scroll.verticalNormalizedPosition, 4);
         Assert.True(arranger.GetComponentInParent<Animator>().GetBool("show"));
         var saved = FOnTopPlayer.getPlayerList();
         saved.playersInformation[2].rank = 9;
@@ -176,4 +186,35 @@
         Host.run(4);
         Assert.Equal(("#3", -270f, -770f), (row(2).number.text, y(2), y(7)));
     }
+
+    [Fact]
+    public void theLeaderboardPlacesEveryRowInItsSlot()
+    {
+        buildBoard();
+        Host.run(0.1f);
+        // 15 rows fill the 1500 between the paddings; row i sits at -70 - 100 i, and only the
+        // player's row at index 2 is built from "me".
+        Assert.Equal(15, rowCount);
+        var mine = new List<int>();
+        for (int i = 0; i < rowCount; i++)
+        {
+            Assert.Equal(-70 - 100f * i, y(i));
+            if (row(i).gameObject.name == "me(Clone)")
+                mine.Add(i);
+        }
+        Assert.Equal(new[] { 2 }, mine);
+    }
+
+    [Fact]
+    public void theLeaderboardCentresThePlayerInAShorterView()
+    {
+        buildBoard(200);
+        Host.run(0.1f);
+        // The content keeps its 1550 height, but a 200-high view leaves a scroll range of 1350,
+        // and centring row 2 at -270 needs an offset of 270 - 100 = 170.
+        Assert.Equal(1550, arranger.rectTransform.sizeDelta.y);
+        Assert.Equal(1 - 170 / 1350f, scroll.verticalNormalizedPosition, 4);
+        // The view's height moves only the scroll position, not the rows inside the content.
+        Assert.Equal(("#3", -270f), (row(2).number.text, y(2)));
+    }
 }
